When the SOAP services stand-in does not come up, the test fixture gives up after about ten seconds without a word, and the web-service tests run against nothing. The failures then say nothing about the cause. A stand-in that exits early or never answers should fail the tests with a message saying which happened, along with whatever it wrote to standard error, and an early exit should not use up the whole wait. Slow machines also need a longer wait: let STANDIN_WAIT_SECONDS set it in whole seconds, defaulting to ten and refusing unusable values. Clean-up should cope with a stand-in that has already exited.

The fixture starts the stand-in under `mono` and then polls `Answers()` in a loop bounded by `i < 100`, sleeping 100 ms after each failed attempt. Nothing looks at how the loop ended. Whether the stand-in answered on the second attempt or never, the constructor returns normally and the tests go ahead. With no service on the port, whatever they report is a symptom seen through the client code and not the cause.

The clearest example is a stand-in that dies at once, say with exit code 1 because its executable is missing. Today the loop makes its hundred attempts, sleeps for ten seconds in total, and lets the tests start. With the new lines the first pass finds no answer and sleeps 100 ms, the loop condition then sees `HasExited`, one last `Answers()` returns false, and the constructor throws "The SOAP services stand-in exited with code 1." followed by the error text. If the process has already gone when the loop is first reached, even that one sleep is skipped.

The other example is a machine that needs fifteen seconds to bring the stand-in up. The present bound is fixed, so such a machine always loses. With STANDIN_WAIT_SECONDS set to 45, `StartWait` gives 45 seconds and the loop returns true as soon as the port answers. Unset, it gives ten seconds, which matches what the hundred sleeps add up to now. I measure with a `Stopwatch` instead of multiplying an iteration count, so a slow connection attempt counts towards the wait and a large setting cannot overflow an integer.

I choose an environment variable over another entry in the configuration. The constructor copies every entry of the `applicationSettings/My.Settings` section into the program's own settings, so a key that only the fixture understands would not belong there. The wait is a property of the machine running the tests, and a variable can be set for one run without touching a shared file.

A value such as "soon" or "0" should not quietly become ten seconds, because somebody who set it would believe it was in force. `StartWait` therefore throws with the variable's name and the rejected value. It is read just before the process starts, so a bad value costs nothing to clean up. It also means the variable is not consulted at all when something already answers on the port, which is right, since there is nothing to wait for then.

To say why the stand-in failed I need its error stream, so I redirect standard error only. Standard output stays as it is, because start-up failures of the runtime normally go to the error stream. A redirected stream has to be drained or the child can block on a full pipe, so I read it asynchronously for the whole life of the process. Each line is also passed on to `Console.Error`, so what reaches the runner's error output today still does.

Throwing from the constructor has a consequence: the test framework never gets an instance, so it cannot call `Dispose` on it. A stand-in that is alive but silent would be left running. I therefore work out the outcome first, while `HasExited` still tells the two cases apart, then call `Dispose` myself, and only then build the message. Taking the outcome after the clean-up would report every timeout as an exit, since the process would have been killed by then.

`Dispose` itself needs to change as well. It calls `process.Kill()` without checking, and that is documented to throw `InvalidOperationException` for a process that has already exited, which would hide the message I am trying to give. Checking `HasExited` first avoids that. I follow it with `WaitForExit()` without a timeout, which also waits for the asynchronous error reader to finish, so the collected text is complete when it goes into the message. As a side benefit, the process is really gone when the fixture ends.

There is one race worth keeping benign. Two test runs may start together, both find the port silent, and both start a stand-in; the second probably fails to bind and exits. Its fixture should still use the service that is answering, as it does today. That is why the wait ends with a final `Answers()` and does not treat an exit as failure by itself. In that case the later `Dispose` meets an exited process, which the new check handles.

For tests, the part that can be pinned down cheaply is the reading of the setting, so `StartWait` takes the raw value as an argument and the test does not have to alter the environment of the running process. It should fix the default for null, a usable number, and the refusal of both zero and a word. Forcing a real start-up failure would need a second fixture competing for the same port, which is more machinery than these few lines deserve. The existing assertions stay as they are.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using sellaRel.nSecurity;
 using sellaRel.nSite;
@@ -34,13 +35,26 @@
             Assert.Equal(Authentication.AuthenticationResultEnum.IncorrectPassword, partner.ExternalAuthValidate("parent1", "s3cret"));
         }
 
+        [Fact]
+        public void StandInWaitIsTenSecondsUnlessSetInWholeSeconds()
+        {
+            Assert.Equal(TimeSpan.FromSeconds(10), StandIn.StartWait(null));
+            Assert.Equal(TimeSpan.FromSeconds(45), StandIn.StartWait("45"));
+            Assert.Throws<InvalidOperationException>(() => StandIn.StartWait("0"));
+            Assert.Throws<InvalidOperationException>(() => StandIn.StartWait("soon"));
+        }
+
         // In a domain without an entry assembly (the test runner's), Mono reads applicationSettings from
         // System.dll's config and, once a SOAP client has started System.Web, every section from
         // System.Web.dll.config in the base folder (system.data's providers there twice, so they are
         // loaded before). The fixture hands App.config to both, as an exe's own config would be, then
         // starts the stand-in (built beside the tests) on the services' port unless it answers already.
+        // A stand-in that exits or stays silent fails the tests with what it wrote to standard error.
         public sealed class StandIn : IDisposable
         {
+            private const string WaitVariable = "STANDIN_WAIT_SECONDS";
+
+            private readonly StringBuilder errors = new StringBuilder();
             private readonly Process process;
             private readonly int port;
 
@@ -59,11 +73,56 @@
                     return;
                 }
                 string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SoapServices.StandIn.exe");
-                process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false });
-                for (int i = 0; i < 100 && !Answers(); i++)
+                TimeSpan wait = StartWait(Environment.GetEnvironmentVariable(WaitVariable));
+                process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false, RedirectStandardError = true });
+                process.ErrorDataReceived += (sender, e) =>
                 {
+                    if (e.Data != null)
+                    {
+                        Console.Error.WriteLine(e.Data);
+                        errors.AppendLine(e.Data);
+                    }
+                };
+                process.BeginErrorReadLine();
+                if (!AnswersWithin(wait))
+                {
+                    string outcome = process.HasExited
+                        ? "exited with code " + process.ExitCode
+                        : "did not answer on port " + port + " within " + wait.TotalSeconds + " seconds";
+                    // A fixture whose constructor throws is never disposed by the runner.
+                    Dispose();
+                    throw new InvalidOperationException("The SOAP services stand-in " + outcome + "." + Environment.NewLine + errors);
+                }
+            }
+
+            // How long to wait for the stand-in: the variable's whole seconds, or ten when it is not set.
+            public static TimeSpan StartWait(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return TimeSpan.FromSeconds(10);
+                }
+                int seconds;
+                if (!int.TryParse(value, out seconds) || seconds <= 0)
+                {
+                    throw new InvalidOperationException(WaitVariable + " must be a whole number of seconds above zero, not '" + value + "'.");
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            private bool AnswersWithin(TimeSpan wait)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!process.HasExited && watch.Elapsed < wait)
+                {
+                    if (Answers())
+                    {
+                        return true;
+                    }
                     Thread.Sleep(100);
                 }
+                // Another run's stand-in may hold the port when this one has exited.
+                return Answers();
             }
 
             private bool Answers()
@@ -85,7 +144,11 @@
             {
                 if (process != null)
                 {
-                    process.Kill();
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                    process.WaitForExit();
                     process.Dispose();
                 }
             }
